Reading a ReferenceDropdown through IDropdownSignature can fail without saying what was being read. If a property holds something other than a model expression, the cast error names only types, though eight members share that cast. If the dropdown has no placeholder or several, Widgets fails with a general sequence error. These instances are built from a key for loading or merging, so unexpected content has to be traceable. Such failures should name the signature member and say what was found, keeping the same exception types. Successful reads, including null values, must not change.

ReferenceDropdown answers IDropdownSignature by reading a DropdownDescriptor property and casting the result. Variable, Mandatory, Enabled, EmptyValue and Style go through GetExpression, while List, Labels and Values go through GetValue, and all eight end in the same direct cast to the model's IExpression. Widgets takes another route: GetContent calls Single() on the placeholders and casts the one it gets to IContent.

None of these steps has anything to say about itself when it goes wrong. A failed cast raises an InvalidCastException that talks about a source type and a target type, and the target is identical for eight members. Single() raises an InvalidOperationException about a sequence, with no hint that the sequence was a dropdown's placeholders. A stack trace may lead back to the getter, but a message that has been passed on alone does not, and short getters like these are candidates for inlining anyway.

This matters more here than on an ordinary widget, because instances are built from a key, for loading or merging. What the properties and placeholders hold then comes from whatever was loaded or merged, so an odd value is a question about data, and the first thing I want to know is which member held it and what it held. I have no evidence of how often that happens; the gap is plain from the code itself.

I consider making the reads lenient instead: an empty widget list when there is no placeholder, or null when a value is not an expression. I reject that. The comment on GetContent states that Widgets fails on none or several, so the strictness is deliberate, and a silent empty result during a merge could pass for a dropdown that really has no widgets. The right move is to keep failing in the same situations and with the same exception types, and only make the message useful.

For the casts I want one generic helper, CastMember, taking the value as an object and the name of the member being read. It tries the conversion with `as`, and throws an InvalidCastException only if the value is non-null and the conversion gives null. The class constraint makes `as` legal, and both targets, IExpression and IContent, are interfaces, which satisfy it. Passing the value as object also means I need not know the static return types of GetValue and GetExpression, which may well differ from property to property.

Null deserves care. Today a direct cast of null to an interface gives null, so an unset List or Style comes back as null when the descriptor returns null. A plain `is` check followed by a throw would turn that into an error, which would be a regression for any caller that tests for null. Testing the original value before throwing keeps it as it is. The same goes for a null placeholder entry: the helper lets it through, and reading Widgets on it fails with a null reference just as it does now.

Take a dropdown whose List property yields a string. At present the cast throws an InvalidCastException that mentions the string type and the expression interface, and Labels or Values would give exactly the same text. With the helper, the type of the exception is the same, but the message starts with ReferenceDropdown.List, names the expected expression type and says that System.String was found. If List yields a proper expression, both versions return that same object.

Now take a dropdown with no placeholders. At present Single() complains of an empty sequence. GetContent will copy the placeholders to a list, check the count, and throw an InvalidOperationException reading "ReferenceDropdown.Widgets needs exactly one content placeholder but found 0." With three placeholders the number is 3. With exactly one that is an IContent, the method returns it as before. The list walks every placeholder where Single() could stop at the second, which I accept because the real count is what makes the message worth reading, and the normal case has one element.

DropdownMode stays out of this. It returns the typed enumeration value straight from GetValue, with no cast in this class, so there is no conversion here whose failure could be named. I also leave alone anything thrown inside GetValue or GetExpression: wrapping those would change exception types, and their errors belong to the descriptor side. I take the member names from nameof on the interface, so a renamed member carries its message along with it, and no separate strings can drift.

Nothing in how instances are created needs to move. The dropdown's own code hands out ReferenceDropdown.Kind.Instance as its reference kind, and that keeps working untouched. The comments do need attention, though: the one over Variable speaks of a cast without saying how it fails, the one over GetContent credits Single() with the throwing, and the header should mention the failure behaviour, since it is now something a reader can rely on.

Tests should pin both sides. For success, an expression comes back as the same instance and a null value stays null, with one member from the GetExpression group and one from the GetValue group. For failure, a wrongly typed value gives an InvalidCastException containing that member's name, checked across all eight members because a copied nameof is the likeliest slip. For Widgets, zero and two placeholders should give an InvalidOperationException with the right number, and a single placeholder that is not an IContent should give an InvalidCastException naming Widgets.

@@ -3,7 +3,8 @@
  * reading one DropdownDescriptor property on this instance or the widgets of its single content
  * placeholder. It has no setters and no parent-based constructor; its Kind builds instances only
  * from a key, for loading or merging, and reports the DropdownDescriptor singleton as its
- * descriptor.
+ * descriptor. A value of an unexpected type, or a placeholder count other than one, makes the
+ * read fail with an error that names the signature member and says what was found.
  */
 using ServiceStudio.Model;
 using ServiceStudio.PluginAPI.Descriptors;
@@ -40,13 +41,15 @@
         /// <summary>
         /// Variable, Mandatory, Enabled, EmptyValue and Style are read through GetExpression, while
         /// List, Labels and Values go through GetValue; each result is cast to the model's
-        /// expression type.
+        /// expression type by CastMember, which names the member if the cast fails.
         /// </summary>
         BridaNia.Model.IExpression IDropdownSignature.Variable
-            => (BridaNia.Model.IExpression) DropdownDescriptor.VariableProperty.GetExpression(this);
+            => CastMember<BridaNia.Model.IExpression>(
+                DropdownDescriptor.VariableProperty.GetExpression(this), nameof(IDropdownSignature.Variable));
 
             BridaNia.Model.IExpression IDropdownSignature.List
-            => (BridaNia.Model.IExpression) DropdownDescriptor.ListProperty.GetValue(this);
+            => CastMember<BridaNia.Model.IExpression>(
+                DropdownDescriptor.ListProperty.GetValue(this), nameof(IDropdownSignature.List));
 
             /// <summary>
             /// DropdownMode is the one member returned as a typed enumeration value straight from
@@ -56,33 +59,67 @@
             => DropdownDescriptor.DropdownModeProperty.GetValue(this);
 
             BridaNia.Model.IExpression IDropdownSignature.Labels
-            => (BridaNia.Model.IExpression) DropdownDescriptor.LabelsProperty.GetValue(this);
+            => CastMember<BridaNia.Model.IExpression>(
+                DropdownDescriptor.LabelsProperty.GetValue(this), nameof(IDropdownSignature.Labels));
 
             BridaNia.Model.IExpression IDropdownSignature.Values
-            => (BridaNia.Model.IExpression) DropdownDescriptor.ValuesProperty.GetValue(this);
+            => CastMember<BridaNia.Model.IExpression>(
+                DropdownDescriptor.ValuesProperty.GetValue(this), nameof(IDropdownSignature.Values));
 
             BridaNia.Model.IExpression IDropdownSignature.Mandatory
-            => (BridaNia.Model.IExpression) DropdownDescriptor.MandatoryProperty.GetExpression(this);
+            => CastMember<BridaNia.Model.IExpression>(
+                DropdownDescriptor.MandatoryProperty.GetExpression(this), nameof(IDropdownSignature.Mandatory));
 
             BridaNia.Model.IExpression IDropdownSignature.Enabled
-            => (BridaNia.Model.IExpression) DropdownDescriptor.EnabledProperty.GetExpression(this);
+            => CastMember<BridaNia.Model.IExpression>(
+                DropdownDescriptor.EnabledProperty.GetExpression(this), nameof(IDropdownSignature.Enabled));
 
             BridaNia.Model.IExpression IDropdownSignature.EmptyValue
-            => (BridaNia.Model.IExpression) DropdownDescriptor.EmptyValueProperty.GetExpression(this);
+            => CastMember<BridaNia.Model.IExpression>(
+                DropdownDescriptor.EmptyValueProperty.GetExpression(this), nameof(IDropdownSignature.EmptyValue));
 
             BridaNia.Model.IExpression IDropdownSignature.Style
-            => (BridaNia.Model.IExpression) DropdownDescriptor.StyleProperty.GetExpression(this);
+            => CastMember<BridaNia.Model.IExpression>(
+                DropdownDescriptor.StyleProperty.GetExpression(this), nameof(IDropdownSignature.Style));
 
         /// <summary>
-        /// Single() throws unless exactly one placeholder exists, so Widgets fails on a dropdown
-        /// with none or several; the cast also requires that placeholder to be an IContent.
+        /// Widgets needs exactly one placeholder: none or several raise an
+        /// InvalidOperationException that gives the number found. That placeholder must also be an
+        /// IContent, or CastMember raises an InvalidCastException.
         /// </summary>
-        IContentSignature GetContent() => (IContent) ((ICustomWidget) this).Placeholders.Single();
+        IContentSignature GetContent()
+        {
+            var placeholders = ((ICustomWidget) this).Placeholders.ToList();
+            if (placeholders.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ReferenceDropdown)}.{nameof(IDropdownSignature.Widgets)} needs exactly one content placeholder but found {placeholders.Count}.");
+            }
+
+            return CastMember<IContent>(placeholders[0], nameof(IDropdownSignature.Widgets));
+        }
 
         IEnumerable<IMobileWidgetSignature> IDropdownSignature.Widgets => GetContent().Widgets;
 
         IEnumerable<IExtendedPropertySignature> IDropdownSignature.ExtendedProperties
             => ExtendedPropertiesSequence;
+
+        /// <summary>
+        /// Casts a value read for the given signature member. Null passes through as null, as in a
+        /// direct cast; any other value that is not a T raises an InvalidCastException naming the
+        /// member and the type found.
+        /// </summary>
+        private static T CastMember<T>(object value, string memberName) where T: class
+        {
+            var result = value as T;
+            if (result == null && value != null)
+            {
+                throw new InvalidCastException(
+                    $"{nameof(ReferenceDropdown)}.{memberName} expected a value of type {typeof(T)} but found {value.GetType()}.");
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Set once from Kind.Instance, shared by every ReferenceDropdown.
